Players can only see how a paint looks on their vehicle by applying it, which uses up the whole stack and replaces the body colour. Let the paint in the slot be shown on the car and taken back, without spending it or altering the stored colour.

Today the only way to get a slot colour onto the car is PaintBody. It copies ItemColor from the placed item into BodyColor, empties PaintSlot with ItemHolderNull and then refreshes the material. Choosing a colour is therefore a blind and final decision: the stack is gone before the player has seen the result. The cause is that showing the colour, storing it and paying for it all happen in one step.

I want a separate method, PreviewPaint, that does only the showing. It writes the paint's colour straight to _carMaterial and leaves BodyColor and the slot alone. Setting BodyColor temporarily and restoring it later would also work, but it needs a second remembered colour, and a save made in the middle would probably store the trial colour. Keeping BodyColor as the truth means that ending the preview is just another UpdateBodyMeshColor call. I take a bool rather than writing a pair of methods, so a caller can repeat the call when the slot contents change: if no usable paint is there any more, the stored colour comes back and the result is false.

Take a grey body with a stack of three red paints. With the present code, PaintBody makes BodyColor red and all three paints are gone. With the new method, PreviewPaint(true) turns the material red and returns true, while BodyColor stays grey and the three paints stay in the slot. PreviewPaint(false) then turns the material grey again and returns false. Calling PaintBody during a preview still works as before, because it reads the colour from the slot and not from the material.

The material is shared, so every renderer using it shows the preview, just as with real painting. The caller has to end the preview when the player leaves without painting, and the header comment should say that the material can differ from the stored colour until then. A test should pin down that a preview leaves BodyColor and the slot untouched, that switching it off restores the stored colour, and that an empty slot gives false with the stored colour on the material.

@@ -4,7 +4,8 @@
  * repair and paint slots that Repair, PaintBody and GetModel read. Repair turns metal fragments in
  * the repair slot into condition points. RecalculateCondition wears the body down with speed.
  * PaintBody takes the colour from a paint item, and every colour change is pushed to the shared
- * material through UpdateBodyMeshColor.
+ * material through UpdateBodyMeshColor. PreviewPaint is the exception: until it is called with
+ * false or the paint is applied, the material can show a colour that is not stored.
  */
 using Controllers.InventoryData;
 using Controllers.World.Base;
@@ -145,6 +146,23 @@
 
            return true;
         }
+
+        /// <summary>
+        /// Shows the colour of the paint in the slot on the material without using up the paint or
+        /// changing BodyColor. When show is false, or no valid paint item is in the slot, the
+        /// stored colour is put back. Returns true only if the paint colour is being shown.
+        /// </summary>
+        public bool PreviewPaint(bool show)
+        {
+            if (!show || !IsPaintInSlot())
+            {
+                UpdateBodyMeshColor();
+                return false;
+            }
+
+            _carMaterial.color = PaintSlot.PlacedItem.Item.CraftProperties.ItemColor;
+            return true;
+        }
         
         /// <summary>
         /// Paint counts only when the item's special type is Paint and its craft properties have
